When a test cannot find a control or tool window, the failure is unhelpful. A missing or duplicated control gives a bare "Sequence contains" error, and a tool window that never opened gives a NullReferenceException. The shared lookup helpers should fail with the control name or window ID involved.

Find calls Controls.Find(name, true).Single() and casts the result. If a control was renamed, Single throws an InvalidOperationException. The message says only that the sequence has no elements, or more than one. It names neither the control nor the window being searched, and a wrong type gives a plain InvalidCastException. For example, Find<TextBox>(editor, "_tbName") after a rename fails without ever mentioning "_tbName".

OpenExplorer and OpenCreateEditor have a similar gap. They call ToolWindowManager.SearchToolWindow and read .Control straight away. If the ribbon command did not open its window, SearchToolWindow probably returns null, and the test dies with a NullReferenceException inside the helper. That hides which command or window ID failed.

I keep the checks inside the helpers rather than wrapping every call site, because every test except the export test goes through them. In Find, I take the array from Controls.Find and check that its length is exactly 1, with a message that gives the name, the count found and the parent's type. I then use Assert.IsAssignableFrom<T>. It returns the typed control, and like the old cast it still accepts subclasses. For the tool windows I add a small helper that searches by ID, asserts the result is not null with a message naming the ID, and returns its Control. OpenExplorer keeps its Assert.Same check against CalibrationExplorer.Instance. OpenCreateEditor uses IsAssignableFrom<CreateCalibEditor> instead of a cast, so a window hosting the wrong control also gets a readable failure.

Nothing changes for passing tests. Each lookup returns the same object as before, and no check is loosened. Single used to reject zero or several matches, and the length check rejects both as well. For "_tbName" found twice, the message now reads "Expected one control named '_tbName' in CreateCalibEditor, found 2." For an explorer command that opens nothing, the message names the explorer's window ID. The point editor test still calls SearchToolWindow directly. It is left alone because it is outside these shared helpers. The comment in Find that says Single throws has to be rewritten to match.

@@ -63,9 +63,12 @@
 
         private static T Find<T>(Control control, string name) where T : Control
         {
-            // Searches the whole control tree by name; Single throws if the name is missing or
-            // found more than once, so a renamed control fails the test at once.
-            return (T)control.Controls.Find(name, true).Single();
+            // Searches the whole control tree by name; a missing, duplicated or mistyped control
+            // fails the test at once with the name, the count found and the parent's type.
+            Control[] found = control.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named '" + name + "' in " + control.GetType().Name + ", found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>
@@ -86,15 +89,24 @@
             return calib;
         }
 
+        private static Control ToolWindowControl(string windowId)
+        {
+            ToolWindow tw = ToolWindowManager.SearchToolWindow(windowId);
+            // A command that did not open its window would otherwise end in a
+            // NullReferenceException; naming the window ID points at the command that failed.
+            Assert.True(tw != null, "No tool window with ID '" + windowId + "' is open.");
+            return tw.Control;
+        }
+
         private static TreeNode OpenExplorer()
         {
             CommandBarButton.FromID(CCCalibrationCollection.BTN_CALIBRATION_EXPLORER).Execute();
-            ToolWindow tw = ToolWindowManager.SearchToolWindow(CalibrationExplorer.kCalibrationExplorer);
+            Control explorer = ToolWindowControl(CalibrationExplorer.kCalibrationExplorer);
             // The explorer is one shared instance, and the tool window must host exactly that
             // instance.
-            Assert.Same(CalibrationExplorer.Instance, tw.Control);
+            Assert.Same(CalibrationExplorer.Instance, explorer);
             // The tree has a single root, and the sets hang under it.
-            return Find<TreeView>(tw.Control, "_treeView").Nodes[0];
+            return Find<TreeView>(explorer, "_treeView").Nodes[0];
         }
 
         private static CreateCalibEditor OpenCreateEditor(string buttonId, string windowId)
@@ -103,7 +115,7 @@
             // fetched from the tool window with the given ID.
             OpenExplorer();
             CommandBarButton.FromID(buttonId).Execute();
-            return (CreateCalibEditor)ToolWindowManager.SearchToolWindow(windowId).Control;
+            return Assert.IsAssignableFrom<CreateCalibEditor>(ToolWindowControl(windowId));
         }
 
         /// <summary>
